In the pill popup, the plus and minus buttons change the chosen count by one per tap, so taking a full dose of ten means ten separate taps, and the count starts from zero again for every pill and after every successful consume. Holding either button should keep changing the count after a short delay until it is released, within the same limits as today. A single tap must still change it by exactly one, and letting go after a hold must not add another step. Selecting another pill or a successful consume should end a running hold.

The two count buttons are wired in OnRegister with onClick only, one to NumJianHandler and one to NumJiaHandler, and the comments above them say what each does: take one pill off, put one pill on. Nothing listens to the press state of either button, so keeping a finger on plus does nothing until release, and then counts once. The only way to a large count is to tap repeatedly.

The cost is easy to work out from maxNum, which is the selected item's num capped at 10. With num 25 the cap is 10, so a full dose takes ten taps. updateUI sets fuyongNum back to 0 for each newly shown item, and the success path in onSure does the same after a consume, so a player with a stack of 25 taps ten times, consumes, and begins again from zero.

I considered a separate "max" button, but that needs a new object in the popup's layout, which this class only looks up through objDic. Letting minus wrap from 0 to the cap would need no new object, but it would change what an existing tap does at the bound. Repeating while held leaves every existing tap alone and uses the buttons already there, so that is the one I take.

UIEventListener also offers onPress, which passes true when the button goes down and false when it comes up. I hook both buttons to one press handler. When the button goes down it starts a coroutine through DoStartCoroutine; the coroutine waits 0.4 seconds and then steps the count every 0.1 seconds. The delay keeps an ordinary tap from ever reaching the repeating part.

Each repeated step goes through the existing NumJianHandler or NumJiaHandler instead of a second copy of the arithmetic. They already own the bounds, the sound and the label update, so a held button cannot pass a limit that a tap respects. The minus handler states that there is no sound or redraw at its lower bound, and plus stops at maxNum, so a loop that keeps calling them at a bound until release is harmless. StepNum only picks the handler by comparing the pressed object with obj_btn_jia.

The release needs care. NGUI reports the press ending first and then sends a click if the pointer is still on the button. With onClick left pointing straight at the step handlers, a hold released on the button short of its bound would finish with one extra step. So the coroutine sets holdRepeated once it starts stepping, and the shared click handler drops the click when that flag is set, clearing it as it does so. If the finger slides off and no click arrives, the flag stays set, but the next press resets it before its own click can be judged.

Take num 25, count 0, and plus held for about 0.75 seconds. Today the release produces one click and the count becomes 1. With the repeat, steps fall nominally at 0.4, 0.5, 0.6 and 0.7 seconds, the count becomes 4, and the click on release is ignored, so it stays 4. Without the flag it would end at 5, which a player trying to stop on an exact number would notice. Holding from 0 to the cap of 10 takes nominally 1.3 seconds, a little more in practice because the waits resume on frame boundaries.

For a quick tap of about 0.1 seconds, the present code moves the count from 0 to 1. In the new flow the press starts the coroutine, the release invalidates it before the delay runs out, holdRepeated is still false, and the click steps once: again 1. With num 4, holding plus for two seconds stops at 4, because maxNum is 4 for that item.

To end a hold I use a counter, not a stored coroutine handle. Every press and every stop raises holdId, and the coroutine only continues while the number it was given is still current. That avoids depending on what DoStartCoroutine returns, and it also covers a quick release and second press: the coroutine from the first press wakes up, sees an old number and finishes, so two loops never step the count together. If both buttons are pressed with two fingers, the later press takes over, and releasing either finger stops the repeating, which seems an acceptable outcome for an odd gesture.

Release is not the only moment that should end a hold. On a touch screen a second finger can select another pill or press the consume button while plus is still down. updateUI resets the count and recomputes maxNum, so without a stop the hold would start filling the count for a pill the player has only just selected. The same goes for the success path in onSure, where a count just returned to 0 would climb again. Both places call StopHold, and so does OnRemove, so a view going away does not leave a live loop behind. StopHold leaves holdRepeated alone on purpose, so if the repeating had already begun, the eventual release after such an interruption still adds nothing.

One thing still has to be checked outside this class. onPress takes a different delegate type from onClick, and if the script runtime requires delegate types to be registered up front, the press one must be registered too; it probably is if any other view uses onPress. The role detail view opens this popup by its NAME, and the context binds it by that same name; neither depends on how the buttons are wired, and the existing test that reads list from the component is equally unaffected.

A test should drive the button listeners directly. Press, release and click inside the delay must give exactly 1. A long press must stop at maxNum, for example 4 with num 4, and a release followed by a click must leave the count where the hold left it. Holding minus from a positive count must stop at 0. Finally, selecting a different item in the middle of a hold must leave the count at 0 after further time passes, and the click that comes with the late release must not raise it.

@@ -49,6 +49,22 @@
         /// The selected item's num capped at 10: num 25 gives 10, num 4 gives 4.
         /// </summary>
         public int maxNum;
+        /// <summary>
+        /// Seconds a count button must stay pressed before it starts repeating.
+        /// </summary>
+        private const float HOLD_DELAY = 0.4f;
+        /// <summary>
+        /// Seconds between two steps while a count button is held.
+        /// </summary>
+        private const float HOLD_INTERVAL = 0.1f;
+        /// <summary>
+        /// Number of the current hold; a HoldNum coroutine that carries an older number ends.
+        /// </summary>
+        private int holdId;
+        /// <summary>
+        /// True once the latest press has started repeating, so the click on release is dropped.
+        /// </summary>
+        private bool holdRepeated;
 
         public override void addComponent(GameObject obj)
         {
@@ -136,9 +152,12 @@
             //服用
             UIEventListener.Get(objDic["obj_btn_fuyong"]).onClick = onSure;
             //减一颗
-            UIEventListener.Get(objDic["obj_btn_jian"]).onClick = NumJianHandler;
+            UIEventListener.Get(objDic["obj_btn_jian"]).onClick = NumClickHandler;
             //加一颗
-            UIEventListener.Get(objDic["obj_btn_jia"]).onClick = NumJiaHandler;
+            UIEventListener.Get(objDic["obj_btn_jia"]).onClick = NumClickHandler;
+            //长按连续加减
+            UIEventListener.Get(objDic["obj_btn_jian"]).onPress = NumPressHandler;
+            UIEventListener.Get(objDic["obj_btn_jia"]).onPress = NumPressHandler;
             //丹药图标
             UIEventListener.Get(objDic["obj_icon_danyao"]).onClick = ShowItemDesc;
             //滚动列表添加
@@ -151,6 +170,7 @@
         {
             removeEventListener(GlobalEvent.DD_DANYAO_SEND_SELECT, selectItemHandler);
             removeEventListener(GlobalEvent.DD_DANYAO_UPDATE_REFRESH_SC, updateScroll);
+            StopHold();
         }
 
         public override int depth()
@@ -264,6 +284,8 @@
             // DD_DANYAO_UPDATE_ITEM carries the consumed item.
             dispatchEvent(GlobalEvent.DD_ROLE_STATE_CHANGE, _roleVO);
             dispatchEvent(GlobalEvent.SHOW_TOAST_MSG, "服用成功");
+            // A button still held must not raise the count again after the reset.
+            StopHold();
             fuyongNum = 0;
             updateNum();
             dispatchEvent(GlobalEvent.DD_DANYAO_UPDATE_ITEM, itemVO);
@@ -284,6 +306,55 @@
             dispatchEvent(GlobalEvent.CREAT_GAME_OBJ, new CreatObjVO("ui/other/ItemFormPopup", uiCanvas.transform, ItemFromView.NAME, item));
         }
 
+        //点击加减按钮
+        private void NumClickHandler(GameObject go)
+        {
+            // The click that ends a hold is dropped, because the hold has already moved the count.
+            if (holdRepeated)
+            {
+                holdRepeated = false;
+                return;
+            }
+            StepNum(go);
+        }
+
+        //按下或松开加减按钮
+        private void NumPressHandler(GameObject go, bool isPressed)
+        {
+            StopHold();
+            if (!isPressed) return;
+            holdRepeated = false;
+            DoStartCoroutine(HoldNum(go, holdId));
+        }
+
+        private IEnumerator HoldNum(GameObject go, int id)
+        {
+            yield return new WaitForSeconds(HOLD_DELAY);
+            while (id == holdId)
+            {
+                holdRepeated = true;
+                StepNum(go);
+                yield return new WaitForSeconds(HOLD_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Ends a running hold; holdRepeated is kept so that the release click is still dropped.
+        /// </summary>
+        private void StopHold()
+        {
+            holdId++;
+        }
+
+        private void StepNum(GameObject go)
+        {
+            // Each handler keeps its own bound, so a hold stops at the same limits as a tap.
+            if (go == objDic["obj_btn_jia"])
+                NumJiaHandler(go);
+            else
+                NumJianHandler(go);
+        }
+
         //丹药 减
         private void NumJianHandler(GameObject go)
         {
@@ -336,6 +407,8 @@
 
         private void updateUI()
         {
+            // A hold begun on the previous item must not run on against the new one.
+            StopHold();
             fuyongNum = 0;
             // Recomputes the cap before updateNum uses it as the slider denominator.
             maxNum = itemVO.num > 10 ? 10 : itemVO.num;
